The EROFS walk lists regular files and descends into directories, but it passes over every other kind of entry. Symbolic links vanish from the results without a trace: they are not listed and not counted as unreadable. System images use many links, for example a top-level link into /usr. Links should appear in the listing at their place in the tree. Each should be recoverable as a small file whose content is the path it points to, with that target named in its description. The end-of-walk summary should say how many links were found.

Today Enumerate pops a directory, reads its entries, and reads the inode behind each name. Directories are pushed onto the stack. Anything that is not a regular file is then dropped by the `if (!inode.IsRegular) continue;` check. That drop happens before `unreadable` is touched, so a symbolic link leaves no mark at all. It is not yielded, not counted, and not mentioned in the closing audit line. The `Inode` record can only tell directories and regular files apart, because `IsDirectory` tests 0x4000 and `IsRegular` tests 0x8000 in the top four mode bits. Nothing names the symbolic link type, 0xA000.

This is a real gap for this file system in particular. EROFS mostly holds system, vendor and product images, and those are full of links. A user browsing the recovered tree would find nothing where a link should be and no hint that anything is missing. The data is also easy to get. In EROFS a symlink's target is simply the inode's data, stored with the same layouts as a regular file. A short target usually sits in FLAT_INLINE form, packed right after the inode. So `Map` can already turn a link into runs, and `ReadAll` can already read them back.

That points to the least intrusive approach. A link goes through the same `Build` path as a regular file. `SizeInBytes` is the target length, `Extents` come from `Map`, and recovery writes out the target path as the file's content. I add an `IsSymlink` property next to `IsRegular` that tests 0xA000. The filter in Enumerate becomes "neither regular nor a link". Everything downstream, including the compressed branch, the empty-file branch and the declared-length sanity check, then applies to links unchanged. A link whose map cannot be built or runs off the end of the volume is dropped and counted as unreadable, just like a file.

I considered a separate builder for links that would skip `Map` and store the target only as text. But `RecoverableFile` recovery works from `Extents`. A link without extents would need special handling somewhere else in the program, which I would rather not depend on. Reusing the mapping keeps links recoverable byte for byte with no new concept.

I also thought about an opt-in switch on the volume. The adapter builds the volume through `TryOpen` and passes `eroFs.Enumerate` straight on as a delegate. No caller would ever set such a switch, so the feature would be dead on arrival. Listing links by default is the behaviour the task asks for. The `Enumerate` signature stays as it is, so the adapter's delegate still binds.

Showing the target in the description needs its own small reader. `ReadLinkTarget` refuses sizes of zero or below and sizes above a new `MaxLinkTarget` of 4096, the usual path length limit. It then reads exactly `inode.Size` bytes through `ReadAll` and gives up if the read comes back short. It cuts at the first zero byte, decodes as UTF-8, and returns null for an empty result or one containing control characters. That mirrors how `TryOpen` decides whether the volume label is text. `LinkReason` turns the result into one of two sentences. One names the target in quotes. The other says the target could not be read as text and that the stored bytes are recovered as they are. A link whose target cannot be shown is therefore still listed and still recoverable. Only the description is less helpful.

In `Build`, the existing first reason stays word for word: `how`, plus "Read from N places, in order." when more than one stored run exists. I compute it into a local and add a second element only for links, via a spread of a one-element or empty string array. Regular files end up with exactly the same single reason they get today. I update the comment above that return so it mentions the link reason.

For counting, a yielded link increments a new `links` counter instead of `files`. The audit line gains ", N symbolic links" only when that counter is non-zero. A walk with no links logs exactly the text it logs now. The `files` figure keeps meaning regular files. I put the links clause after the compressed clause so that "of them compressed" still reads as referring to files in the usual case.

For an example, take a volume with 4096-byte blocks and an entry `lib` whose inode has mode 0xA1FF, layout 2 and size 7, holding `usr/lib`. Under the present code, `ReadInode` parses it fine, `IsDirectory` and `IsRegular` are both false, and the loop continues. Nothing is yielded, and the closing line reads, for instance, "EROFS walk finished: 12 folders, 300 files." With the change, `Map` takes the FLAT_INLINE branch. `whole` is 7 / 4096 * 4096 = 0, so no block run is added, and `tail` is 7. If the tail does not cross a block boundary, one run of 7 bytes at `TailAt` is added. The file is yielded with `SizeInBytes` 7 and two reasons, the second being `A symbolic link to "usr/lib"; the recovered file holds that path as its content.` The closing line becomes "… 300 files, 1 symbolic links."

A second case is a chunk-based link whose target is 5000 bytes long. That is unusual but possible in a crafted image. `Map` still works, so the link is listed with 5000 bytes of extents. `ReadLinkTarget` refuses it because 5000 exceeds 4096, so the reason falls back to the "could not be read as text" sentence. The same fallback applies to a target containing a newline or other control character.

Some edge cases stay as they are, and I want to be deliberate about them. A link inode with size 0 is not a valid link, but it passes the new filter and lands in the existing empty-file branch. It is listed with the plain reason and no link sentence, which is harmless. A link stored in a compressed layout would take the compressed branch, bump `Compressed` and be listed without content. mkfs tools do not normally compress symlinks, so I leave that path alone rather than special-case it. Device nodes, FIFOs and sockets are still skipped silently. They carry no data worth recovering, and extending the filter to them would be a different change.

The documentation needs to follow. The header comment at the top of the file says the walk lists each regular file, and the `Enumerate` summary says "Every regular file". Both become false once links are listed, so I reword them. I also add a sentence to the class summary saying how links appear. The new constant gets its own short summary explaining that longer targets are still listed, just without the path in the description.

Tests should pin down several things. A FLAT_INLINE symlink is yielded with the target length as its size and a single extent at the inode's tail position. The second reason quotes the target exactly. A regular file's reasons are unchanged, still a single element. A link whose target contains a control character, or is longer than 4096 bytes, is still yielded but gets the fallback reason. The audit text is unchanged for an image without links. Finally, the `files` count excludes links while the new count includes them, so totals in existing tests that use link-free images do not move.

@@ -1,7 +1,7 @@
 /*
  * Reads an EROFS superblock through an ISectorReader, checks its block size and feature flags, and
- * then walks the directory tree from the root inode to list each regular file as a
- * RecoverableFile. An inode is found by multiplying its number by 32 and adding the metadata
+ * then walks the directory tree from the root inode to list each regular file and symbolic link
+ * as a RecoverableFile. An inode is found by multiplying its number by 32 and adding the metadata
  * start. Map turns an inode's layout into byte runs on the device, and Add merges neighbouring
  * runs as they are built. Directories go through the same Map and ReadAll path and are then parsed
  * block by block by Entries. TryOpen must succeed first, because it sets the block size, metadata
@@ -35,6 +35,9 @@
 /// application does not bring in yet. Inodes kept in the shared metadata box, and
 /// files whose blocks sit on another device, are recognised and refused.
 ///
+/// Symbolic links are listed too, as small files whose content is the path they
+/// point to, so a recovered system image keeps its links visible.
+///
 /// Recognised only; mounting is not supported.
 /// </summary>
 public sealed class EroFsVolume
@@ -56,6 +59,11 @@
     /// </summary>
     private const int MaxDepth = 64;
     private const int MaxEntries = 4_000_000;
+    /// <summary>
+    /// The longest symbolic link target that is read back and shown in the description. Longer
+    /// targets are still listed and recovered, without the path in their description.
+    /// </summary>
+    private const int MaxLinkTarget = 4096;
 
     /// <summary>
     /// These are bits of the incompatible-feature word at superblock offset 80. The 48-bit and
@@ -254,6 +262,11 @@
         public bool IsDirectory => (Mode & 0xF000) == 0x4000;
 
         public bool IsRegular => (Mode & 0xF000) == 0x8000;
+
+        /// <summary>
+        /// Symbolic links keep their target path as their data, mapped like a regular file's.
+        /// </summary>
+        public bool IsSymlink => (Mode & 0xF000) == 0xA000;
 
         /// <summary>
         /// Layouts 1 and 3 are the compressed ones, and Map rejects them in its default branch.
@@ -418,8 +431,9 @@
     }
 
     /// <summary>
-    /// Every regular file, with its size and date. Where the bytes are not available
-    /// - compressed content - the file is listed with nothing on disk to recover it from.
+    /// Every regular file and symbolic link, with its size and date. A link's content is the
+    /// path it points to. Where the bytes are not available - compressed content - the file is
+    /// listed with nothing on disk to recover it from.
     /// </summary>
     public IEnumerable<RecoverableFile> Enumerate(
         Func<int> nextId,
@@ -434,6 +448,7 @@
 
         Compressed = 0;
         int files = 0;
+        int links = 0;
         int folders = 0;
         int unreadable = 0;
         long entries = 0;
@@ -480,7 +495,7 @@
                         stack.Push((inode, childPath, depth + 1));
                     continue;
                 }
-                if (!inode.IsRegular)
+                if (!inode.IsRegular && !inode.IsSymlink)
                     continue;
 
                 // Progress is reported as the byte position of the file's inode.
@@ -491,7 +506,10 @@
                     unreadable++;
                     continue;
                 }
-                files++;
+                if (inode.IsSymlink)
+                    links++;
+                else
+                    files++;
                 yield return file;
             }
         }
@@ -499,6 +517,7 @@
         AuditLog.Info("scan",
             $"EROFS walk finished: {folders:N0} folders, {files:N0} files" +
             (Compressed > 0 ? $", {Compressed:N0} of them compressed and listed without content" : "") +
+            (links > 0 ? $", {links:N0} symbolic links" : "") +
             (unreadable > 0 ? $", {unreadable:N0} entries whose records could not be read" : "") + ".");
     }
 
@@ -569,16 +588,41 @@
             Confidence = RecoveryConfidence.Excellent,
         };
         // Files stored in more than one place say how many places they are read from; holes are
-        // not counted.
+        // not counted. A symbolic link adds a second reason naming its target.
+        string placed = how + (runs.Count(r => !r.IsHole) > 1
+            ? $" Read from {runs.Count(r => !r.IsHole):N0} places, in order."
+            : "");
+        string[] link = inode.IsSymlink ? [LinkReason(inode)] : [];
         return file with
         {
-            ConfidenceReasons =
-            [
-                how + (runs.Count(r => !r.IsHole) > 1
-                    ? $" Read from {runs.Count(r => !r.IsHole):N0} places, in order."
-                    : ""),
-            ],
+            ConfidenceReasons = [placed, .. link],
         };
+    }
+
+    /// <summary>Describes a symbolic link by its target, or says the target is not readable text.</summary>
+    private string LinkReason(Inode inode)
+    {
+        string? target = ReadLinkTarget(inode);
+        return target is null
+            ? "A symbolic link whose target could not be read as text; its stored bytes are recovered as they are."
+            : $"A symbolic link to \"{target}\"; the recovered file holds that path as its content.";
+    }
+
+    /// <summary>
+    /// The path a symbolic link points to. Null when the target is empty, longer than
+    /// MaxLinkTarget, cut short by the device, or not plain text.
+    /// </summary>
+    private string? ReadLinkTarget(Inode inode)
+    {
+        if (inode.Size <= 0 || inode.Size > MaxLinkTarget)
+            return null;
+        byte[] data = ReadAll(inode, (int)inode.Size);
+        if (data.Length < inode.Size)
+            return null;
+        // Targets carry no terminator, but anything from a zero byte on is padding.
+        int zero = Array.IndexOf(data, (byte)0);
+        string target = Encoding.UTF8.GetString(data, 0, zero >= 0 ? zero : data.Length);
+        return target.Length > 0 && !target.Any(char.IsControl) ? target : null;
     }
 
     /// <summary>Appends a run, joining it to the previous one when both are holes or both follow on.</summary>
